The 2D transform nodes are uneven about centers. Scaling per axis can be done about a chosen point, but plain rotation and uniform scaling always work about the origin, so turning or growing a shape in place needs extra translations around it. The combined scale, rotate and translate step takes a center, yet scaling and rotation have to share it.

Please make it possible to rotate about a given point, to scale uniformly about a given point, and to give scaling and rotation their own centers in the combined step. Existing nodes must keep their signatures and results.

Rotate puts RotationZ(Rotation_In) straight in front of the input, and UniformScale does the same with a Scaling built from one factor used twice. Neither has an input for a center, so both work about the origin. Scale_Center, on the other hand, passes its scaling through AboutCenter with Center_In before prepending it. The machinery for working about a point is therefore already here, and only one of the single-step operations makes use of it.

A quarter turn shows what that costs. RotationZ fills M11 and M22 with the cosine and M12 and M21 with sin and -sin, so 0.25 cycles sends (x, y) to (-y, x). With an identity input, Rotate takes the point (2, 1) to (-1, 2), and it also takes (1, 1), the point I might want to turn around, to (-1, 1). With a center of (1, 1), the offset (1, 0) should become (0, 1), so (2, 1) should land on (1, 2) while (1, 1) stays put. Today a user gets that only by framing the rotation with translations or by feeding neutral values into the combined step.

Uniform scaling has the same gap. A factor of 2 in UniformScale sends (2, 1) to (4, 2) and (1, 1) to (2, 2). About the center (1, 1) the results should be (3, 1) and (1, 1). Scale_Center can do this if the factor is given twice, but someone holding a single number should not have to build a vector to keep a shape in place. I add Rotate_Center and UniformScale_Center, both going through AboutCenter exactly as Scale_Center does.

The combined step is a different case. It multiplies scaling by rotation first and then applies AboutCenter once with Center_In, so both parts share one point. Scaling a part from its corner and turning it about its middle does not fit that form. The missing piece amounts to a translation, so a user can compensate for it by hand, but the compensation depends on the scaling, the angle and both points, which is precisely the arithmetic such a node should take away.

For the separate centers I apply AboutCenter to the scaling and to the rotation individually, multiply the two in that order, and translate last. Take a scaling of (2, 2) about (0, 0), a quarter turn about (1, 0), no translation, and the point (1, 0). The present combined step gives (0, 2) with its center at the origin and (1, 0) with its center at (1, 0). With separate centers the point first goes to (2, 0), is then one unit to the right of the rotation center, and ends at (1, 1).

I considered adding a center to Rotate and UniformScale themselves, but that would change signatures that are in use: the 2D geometry code calls Rotate with a matrix, an angle and an out result. An optional parameter does not help either, because C# wants it after the required ones, which would put it behind Output_Out. The suffix _Center is already the convention for this, so the new operations follow it and the old ones stay as they are. The class is partial, so it still has to be checked that no other part of it uses the new names.

The new combined operation ends in the same translation as the present one. Instead of repeating those lines I move them into a small helper, ThenTranslate, and let TransformSRT_Center use it as well. It builds the same Vector3 with 0f for z and multiplies the same two factors in the same order, so the existing results should not move. I do not route TransformSRT_Center through the version with two centers, although they agree mathematically when the centers are equal. That would go through AboutCenter twice and could shift the last bits of a float for existing users.

Two points of meaning deserve a comment. The rotation center is a fixed point that applies after scaling; it is not carried along by the scaling. And "stays in place" refers to the step alone: because the step sits in front of the input, the center ends up wherever the input by itself would put it. The class summary should also say that operations without a center scale and rotate about the origin, since that is now the distinction a reader has to make.

Degenerate values need no special handling. A rotation of 0 leaves every point where it was, apart from rounding for awkward centers, and a uniform factor of 0 collapses everything onto the center, not the origin. A negative factor mirrors through the center.

Tests should pin the points worked out above, compared with a small tolerance because the cosine of a quarter turn is not exactly zero in floating point. Beyond those, I want one case with a translated input to fix the order of step and input, one with a non-zero translation in the combined step, and one showing that equal centers agree with TransformSRT_Center within tolerance. An exact comparison of TransformSRT_Center before and after the helper is worthwhile too.

@@ -10,6 +10,7 @@
     /// Each node puts its step in front of the input transformation (step * input): a point is
     /// moved by the step first and then by the input, so a chain of nodes reads from the
     /// innermost step to the outermost. Angles are in cycles, 1 being a full turn.
+    /// Nodes without a center input scale and rotate about the origin.
     /// </summary>
     [VL.Core.Element(TracingId = 79152u, DocumentId = "Of1O6bGyfkeP2GcHemIYTM")]
     public static partial class _Operations_
@@ -26,6 +27,15 @@
             Output_Out = Prepend(RotationZ(Rotation_In), Input_In);
         }
 
+        /// <summary>
+        /// Rotates about Center_In, which stays in place.
+        /// </summary>
+        public static void Rotate_Center(Matrix Input_In, float Rotation_In, Vector2 Center_In, out Matrix Output_Out)
+        {
+            var step = AboutCenter(RotationZ(Rotation_In), Center_In);
+            Output_Out = Prepend(step, Input_In);
+        }
+
         public static void UniformScale(Matrix Input_In, float Scaling_In, out Matrix Output_Out)
         {
             Output_Out = Prepend(Scaling(new Vector2(Scaling_In, Scaling_In)), Input_In);
@@ -37,6 +47,15 @@
         public static void Scale_Center(Matrix Input_In, Vector2 Scaling_In, Vector2 Center_In, out Matrix Output_Out)
         {
             var step = AboutCenter(Scaling(Scaling_In), Center_In);
+            Output_Out = Prepend(step, Input_In);
+        }
+
+        /// <summary>
+        /// Scales by the same factor in x and y about Center_In, which stays in place.
+        /// </summary>
+        public static void UniformScale_Center(Matrix Input_In, float Scaling_In, Vector2 Center_In, out Matrix Output_Out)
+        {
+            var step = AboutCenter(Scaling(new Vector2(Scaling_In, Scaling_In)), Center_In);
             Output_Out = Prepend(step, Input_In);
         }
 
@@ -56,10 +75,21 @@
             var scaling = Scaling(Scaling_In);
             var rotation = RotationZ(Rotation_In);
             Matrix.Multiply(ref scaling, ref rotation, out var scaleRotate);
-            var step = AboutCenter(scaleRotate, Center_In);
-            var translation = new Vector3(Translation_In, 0f);
-            Matrix.Translation(ref translation, out var moving);
-            Matrix.Multiply(ref step, ref moving, out step);
+            var step = ThenTranslate(AboutCenter(scaleRotate, Center_In), Translation_In);
+            Output_Out = Prepend(step, Input_In);
+        }
+
+        /// <summary>
+        /// Scales about Scaling_Center_In, rotates about Rotation_Center_In, then translates.
+        /// The rotation center is a fixed point, it is not moved by the scaling. With both
+        /// centers the same this is TransformSRT_Center.
+        /// </summary>
+        public static void TransformSRT_SeparateCenters(Matrix Input_In, Vector2 Scaling_In, Vector2 Scaling_Center_In, float Rotation_In, Vector2 Rotation_Center_In, Vector2 Translation_In, out Matrix Output_Out)
+        {
+            var scaling = AboutCenter(Scaling(Scaling_In), Scaling_Center_In);
+            var rotation = AboutCenter(RotationZ(Rotation_In), Rotation_Center_In);
+            Matrix.Multiply(ref scaling, ref rotation, out var scaleRotate);
+            var step = ThenTranslate(scaleRotate, Translation_In);
             Output_Out = Prepend(step, Input_In);
         }
 
@@ -87,6 +117,17 @@
         }
 
         /// <summary>
+        /// The step followed by a translation.
+        /// </summary>
+        static Matrix ThenTranslate(Matrix step, Vector2 translation)
+        {
+            var offset = new Vector3(translation, 0f);
+            Matrix.Translation(ref offset, out var moving);
+            Matrix.Multiply(ref step, ref moving, out var result);
+            return result;
+        }
+
+        /// <summary>
         /// The step done about center instead of the origin: moved by -center, the step, moved back.
         /// </summary>
         static Matrix AboutCenter(Matrix step, Vector2 center)
